Restoring settings fails when the chosen backup archive holds explicit directory entries or files nested below a scope's folder, which happens when a backup is unpacked and re-zipped with another tool. Such archives should still restore the scopes they contain instead of aborting the whole restore.

ExtractArchive walks every entry of the zip and keeps those whose first '/'-separated segment is one of the requested folder names. For a kept entry it creates only the first-level folder and then opens a FileStream on the full target path. Two kinds of entry break this. An explicit directory entry such as "A/" passes the folder-name check and the prefix check, so the code opens a FileStream on a path that is itself a directory. A file nested one level deeper, such as "A/sub/x", gets only "A" created, so the FileStream fails on the missing "sub" folder. Either exception propagates out of Restore before any scope has been applied. Archives written by WriteArchive never contain such entries, but Restore is called with a file the user picks, and archives re-created by common zip tools do include directory entries.

I'd rather not reject these archives or restrict extraction to exactly two path segments. Directory entries carry no data, so skipping them loses nothing: the folder appears as soon as a file inside it is written. For the file itself, creating the parent folder of the already-resolved targetPath covers any depth. Because targetPath has already passed the StartsWith check against basePath, its parent lies inside the extraction folder too, so the existing containment guarantee is unchanged. ZipEntry.IsDirectory is part of the same Java.Util.Zip type already in use, so nothing new has to be imported.

With the extraction folder at /docs/tmp/, the entry "A/" today creates /docs/tmp/A and then throws when opening /docs/tmp/A/ as a file; afterwards it is skipped, and /docs/tmp/A is created when "A/x" is written. The entry "A/sub/x" today throws DirectoryNotFoundException; afterwards /docs/tmp/A/sub is created and the file is written. RestoreScope still looks only at files directly inside each scope folder, so nested files are extracted but ignored. That is acceptable, since the goal is that the rest of the restore proceeds. A scope whose folder has only a directory entry and no files ends up absent, and Restore already skips absent folders silently.

The comment that says only the first-level folder is created has to be rewritten. A test should restore an archive containing "A/" plus a valid file under the same folder and check that the file is applied and no exception escapes. It should also include a nested entry and check that it lands under the extraction folder.

@@ -563,7 +563,9 @@
                 while (entries.HasMoreElements)
                 {
                     var zipEntry = entries.NextElement() as ZipEntry;
-                    if (zipEntry == null)
+                    // Directory entries carry no data; their folders are created below when a file
+                    // inside them is written.
+                    if (zipEntry == null || zipEntry.IsDirectory)
                     {
                         continue;
                     }
@@ -583,9 +585,10 @@
                         continue;
                     }
 
-                    // Only the first-level folder is created; the file is then written to the full
-                    // target path, replacing any file already there.
-                    var text2 = Path.Combine(pFolderPath, text);
+                    // Every folder on the way to the target is created, so entries nested below
+                    // the first-level folder can be written; the file then replaces any file
+                    // already there.
+                    var text2 = Path.GetDirectoryName(targetPath);
                     if (!Directory.Exists(text2))
                     {
                         Directory.CreateDirectory(text2);
